Make the sequence commands work properly when several sequence controls are selected. Today the path field shows the first control's path as if all of them shared it, the label checkbox shows the first control's state, and clicking it flips each control separately, so a mixed selection stays mixed. Picking a path or target also leaves one undo step per control.

Wanted: show a path only when all selected controls share it, and otherwise leave the field empty. Confirming that empty field must not clear any paths. The checkbox should be checked only when every label is bound, and clicking it should bring all controls to the same state. One path or target choice should be one undo step. Single selection stays as it is.

The commands here already accept a selection of several view models, but they treat it in two inconsistent ways. Two of the methods that report state take the value they show from one control only, while the methods that set the path, the target and the label binding act on all of them. CanSetSequence takes the first SequenceControlModel and puts its SequencePath into the text parameter, and CanChangeBindSequenceName copies IsLabelBoundToSequence from the first model into IsChecked. With one control selected that is right; with two that differ, the configuration pane states something false about the second.

The path is the simplest case to see. Take two selected controls, one with the path "A.nivsseq" and one with "B.nivsseq". At present the text becomes "A.nivsseq", and nothing tells the user that the other control runs something else. What I want is an empty text for that pair, and "A.nivsseq" only when both hold it. With one control there is only one distinct path, so its text is what it is today.

Showing an empty text brings a hazard of its own. SetSequenceCommand writes whatever the text parameter holds into every selected model, so confirming the untouched empty field would wipe both paths. I therefore let it return early when the text is null or empty and the selected paths differ. The price is that a user can no longer clear the paths of a mixed selection in one go by emptying the field. That is acceptable, because an empty field there already means "these differ" and cannot also mean "clear them all". If the controls share a path, or only one is selected, emptying the field still clears it.

The checkbox has a worse problem, since the action itself goes wrong. UpdateIsLabelBoundToSequence negates each control's own value. Starting from bound and unbound, one click gives unbound and bound, and a second click returns to the start. The user can never bring the two into line this way without changing the selection.

I make both halves follow one rule: the checkbox is checked only if every selected control is bound, and a click sets every control to the opposite of that. For the bound and unbound pair the box is now unchecked, the first click binds both, and the next click unbinds both. A single bound control still becomes unbound, and a single unbound one still becomes bound. The new value has to be computed before the models are changed, because evaluating it inside the action would see controls that have already been updated.

An indeterminate checkbox for mixed selections is the obvious alternative. I leave it out because it depends on whether the checkable parameter and the "checkBox" UI type support a third state, which would still have to be checked. The rule I choose needs only a plain true or false, and the unchecked box agrees with what the next click does.

The undo behaviour comes from where the transactions begin. Both ExecuteSetTarget and SetSequenceCommand open and commit a user transaction inside their loop, so choosing a target for three controls commits three transactions, and undoing that choice takes three steps. The loop belongs inside the transaction. I put that in one small private method that takes the selection and an action on the model, keeping the same "Set action" name and the same TransactionPurpose.User. Reusing TransactOnElements, as the label command does, is tempting, but its purpose argument is not visible at the call, and I prefer to keep these two properties explicit.

That method opens its transaction on the first model's TransactionManager. This assumes that the controls selected together in one document share a manager, which is probably so, since the selection comes from a single edit site, but it is the one assumption worth confirming. If no sequence control is in the selection, nothing happens, just as the present loops do nothing. ExecuteSetTarget now finds its models through GetSelectedModels instead of testing for SequenceControlViewModel; the path command already selects that way, and both should yield the same controls.

Nothing changes for callers. SequenceControlViewModel adds SequencePathCommand, SequenceLabelCommand and the target commands to its configuration pane, and all of those keep their names and signatures. The conditions on SequenceControlState that enable the path command also stay, so a control that is neither Idle nor Stopped still blocks path changes.

Tests should pin down the mixed cases first: differing paths give an empty text, confirming it leaves both paths alone, and a real path entered there reaches both controls. For the label, a mixed pair should go to both bound and then both unbound, with the checked state following. For the transactions, setting a target or a path on three controls should be reversed by a single undo. One single-control check per command guards the behaviour that must not move.

@@ -164,39 +164,57 @@
         {
             if (parameter.Parameter is string targetName)
             {
-                foreach (IViewModel viewModel in selection)
-                {
-                    if (viewModel is SequenceControlViewModel sequenceControlViewModel)
-                    {
-                        using (var transaction = sequenceControlViewModel.TransactionManager.BeginTransaction("Set action", TransactionPurpose.User))
-                        {
-                            ((SequenceControlModel)sequenceControlViewModel.Model).Target = targetName;
-                            transaction.Commit();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Determines whether the sequence path can be set for the selection and shows the current path.
+                ApplyToSelectedModels(selection, model => model.Target = targetName);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the sequence path can be set for the selection and shows the path if all selected controls share it.
         /// </summary>
         internal static bool CanSetSequence(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var viewModels = selection as IList<IViewModel> ?? selection.ToList();
-            var firstModel = viewModels.GetSelectedModels<SequenceControlModel>().First();
-            ((TextCommandParameter)parameter).Text = firstModel.SequencePath;
+            var models = viewModels.GetSelectedModels<SequenceControlModel>().ToList();
+            ((TextCommandParameter)parameter).Text = HaveSameSequencePath(models) ? models.First().SequencePath : string.Empty;
             return viewModels.All(s => s.Model is SequenceControlModel && (((SequenceControlModel) s.Model).SequenceControlState == SequenceControlState.Idle ||
                                        ((SequenceControlModel) s.Model).SequenceControlState == SequenceControlState.Stopped));
         }
 
         private static void SetSequenceCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            foreach (var model in selection.GetSelectedModels<SequenceControlModel>())
-            {
-                using (var transaction = model.TransactionManager.BeginTransaction("Set action", TransactionPurpose.User))
+            var path = ((TextCommandParameter)parameter).Text;
+
+            // An empty text stands for differing paths, so confirming it must not clear them.
+            if (string.IsNullOrEmpty(path) && !HaveSameSequencePath(selection.GetSelectedModels<SequenceControlModel>()))
+            {
+                return;
+            }
+
+            ApplyToSelectedModels(selection, model => model.SequencePath = path);
+        }
+
+        /// <summary>
+        /// Determines whether no two of the given models have different sequence paths.
+        /// </summary>
+        private static bool HaveSameSequencePath(IEnumerable<SequenceControlModel> models)
+        {
+            return models.Select(model => model.SequencePath).Distinct().Count() <= 1;
+        }
+
+        /// <summary>
+        /// Applies a change to all selected sequence control models in a single user transaction.
+        /// </summary>
+        private static void ApplyToSelectedModels(IEnumerable<IViewModel> selection, Action<SequenceControlModel> change)
+        {
+            var models = selection.GetSelectedModels<SequenceControlModel>().ToList();
+            if (models.Any())
+            {
+                using (var transaction = models.First().TransactionManager.BeginTransaction("Set action", TransactionPurpose.User))
                 {
-                    model.SequencePath = ((TextCommandParameter)parameter).Text;
+                    foreach (var model in models)
+                    {
+                        change(model);
+                    }
                     transaction.Commit();
                 }
             }
@@ -232,10 +250,11 @@
         /// <param name="site">The site of the diagram window.</param>
         private static bool CanChangeBindSequenceName(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var model = selection.GetSelectedModels<SequenceControlModel>().FirstOrDefault();
-            if (model != null)
-            {
-                ((ICheckableCommandParameter)parameter).IsChecked = model.IsLabelBoundToSequence;
+            var models = selection.GetSelectedModels<SequenceControlModel>().ToList();
+            if (models.Any())
+            {
+                // Only checked if every selected control is bound.
+                ((ICheckableCommandParameter)parameter).IsChecked = models.All(model => model.IsLabelBoundToSequence);
                 return true;
             }
 
@@ -251,8 +270,12 @@
         /// <param name="site">The site of the diagram window.</param>
         private static void UpdateIsLabelBoundToSequence(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            selection.GetSelectedModels<SequenceControlModel>().TransactOnElements("Toggle bind label to sequence",
-                controlModel => controlModel.IsLabelBoundToSequence = !controlModel.IsLabelBoundToSequence);
+            var models = selection.GetSelectedModels<SequenceControlModel>();
+
+            // Computed up front so that all controls end up in the same state.
+            var bindLabels = !models.All(model => model.IsLabelBoundToSequence);
+            models.TransactOnElements("Toggle bind label to sequence",
+                controlModel => controlModel.IsLabelBoundToSequence = bindLabels);
         }
     }
 }
